Downloaded sounds only take effect in the session that downloads them. When the size check says the cpk has not changed, the checker stops there, and the acf and cue sheets unpacked earlier are never registered, so the player is left with whatever sounds the scene already had. Please make an unchanged cpk use the previously unpacked sounds without downloading again, and download again if any of those files is missing. If an install fails, fall back to a complete earlier set when there is one. An interrupted unpack must never pass as a complete set.

Everything useful in the coroutine hangs on one condition, `!this.cpkFileManager.sameSize`. Inside it the package is installed, the files are unpacked, the old cue sheets are dropped and the new ones registered. When the sizes match, none of that happens, and the only trace is the log message about the comparison.

That would be fine if registration persisted, but `CriAtomEx.RegisterAcf` and `CriAtom.AddCueSheet` act on the running process. A new launch starts from whatever the scene sets up, which is probably the sound data shipped with the app. So the launch that downloads plays the new sounds, and a later launch that finds the same size goes back to the shipped ones. The matching size is the one case where the right data should already be at hand.

The data probably is at hand. The extraction callback copies each unpacked file into `Application.temporaryCachePath`, and the cue sheets are registered from there. Nothing in the code I am touching clears those copies, so they most likely last until the operating system reclaims the cache. What is missing is a check that they are still there and a way to register them without a download.

I considered simply moving the registration out of the size condition, so that it runs on both paths. That is too trusting, because the temporary cache is a place the system may empty whenever it needs room. Dropping the working BGM, SE and JINGLE sheets and then adding sheets that point at absent files would leave the game silent, which is worse than the shipped sounds. So the decision needs two facts: the size matches, and every expected file exists.

I compute the second fact once, right after the size check, by running `File.Exists` over `filenames`, the same list that drives the extraction. Using that list means the test for completeness cannot drift from what gets unpacked. `Enumerable.All` says this in one expression, at the cost of importing `System.Linq`. Because the result is taken before anything is installed or deleted, it describes the set left by an earlier run, which is what both later uses of it need.

Take a matching size with a cache directory of `/cache` and every file present. Today the condition evaluates `!true`, the body is skipped and no cue sheet call is made. With the new condition, `unpacked` is true, so the sheets are replaced and "BGM" is added from `/cache/BGM.acb` and `/cache/BGM.awb`. No install is started, and the BGM managers are told to play as they are after a download.

Now take the same matching size, but with `/cache/JINGLE.acb` gone. Today that again does nothing. With the new condition `unpacked` is false, so the coroutine takes the download branch even though the size has not changed, and the set is rebuilt. This is a deliberate change: a matching size on its own no longer avoids the transfer. I still have to check that `Install` works in that state, since until now it has only been called here when the sizes differ, and also what `CheckSize` compares against.

Registration now has two kinds of caller, so I put it in one method that takes the binder. After a download it gets `cpkFileManager.binder`, exactly as the acf and the BGM sheet do now. When earlier files are reused there is no freshly bound package, so I pass null. The SE and JINGLE sheets are already added with a null binder and a full path into the temporary cache, so loading loose files that way is an established pattern here. That the acf and BGM load equally well with null should be confirmed on a device, but it is the same kind of path.

The order inside that method stays as it is: remove the three sheets, unregister and register the acf, add the three sheets, then call `PlaySound`. Keeping the restart of playback inside the method matters, because removing the BGM sheet takes away what the music was playing from. A caller that switched sheets and forgot to restart would probably leave the scene without music, so I would rather not offer that possibility.

The failed install deserves the same treatment. At present the error branch disables the manager and leaves the coroutine, so a player who downloaded a set last week and loses the connection during today's update hears the shipped sounds. If the earlier set is complete I register it before leaving; otherwise the branch behaves as before. The null binder matters here too, because the manager has just been disabled. One risk is that an app update could ship sounds newer than the cached ones, in which case a failed install would prefer the older set. I accept that, since the next successful install corrects it.

Trusting files because they exist makes an interrupted unpack dangerous. The present copy overwrites files one at a time, so an app killed halfway through would leave some new files beside some old ones, all of them present. On the next launch that mixture would pass my check, and an acf from one package could end up with sheets from another. To prevent this I delete the earlier set before unpacking begins, so after an interruption at least one name is missing and the next launch downloads again. Deletion comes after the bind status has been examined, so a failed install still has the old set to fall back on.

There is a smaller version of the same problem within a single file. `File.Copy` straight to the final path can leave a truncated file under the right name if the process dies during the copy, and if it is the last file the set would look complete. I therefore copy to the same path with `.tmp` on the end and move it into place afterwards. `File.Move` refuses an existing target, but the deletion has already cleared the target, and the overwriting copy deals with a stale temporary file from an earlier interruption.

The cache path is now needed for checking, deleting, copying and registering, so a small `UnpackedPath` helper builds it. The resulting string is the same as today's, the cache directory followed by a slash and the file name, so files unpacked by the current code are found by the new check. That also means the benefit can arrive on the first launch after this change, provided the size check reports a match.

Tests should pin down the branch choice. With matching size and a full set, `Install` is not called and the sheets point into the temporary cache; with one file removed, `Install` is called. With a failing install, a full earlier set is registered and an incomplete one leaves the sheets alone. Finally, stopping after the first file has been unpacked should leave a set that the next launch treats as incomplete. These need a replaceable `CpkFileManager` or a manual run on a device, and I would at least go through them by hand.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.IO;
+using System.Linq;
 using Selririx.Framework;
 using Selririx.Pocoran.Manager;
 using Selririx.Pocoran.Managers;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// cpkfileのダウンロード処理
+        /// サイズが同じで前回展開したファイルが揃っていれば、ダウンロードせずに再利用する
         /// </summary>
         /// <returns>The check</returns>
         IEnumerator CpkCheck() {
@@ -52,7 +54,12 @@
             });
 
             Debug.Log ("[CPK] Size equals?=>" + cpkFileManager.sameSize);
-            if (!this.cpkFileManager.sameSize) {
+            // 前回展開したファイルが全て残っているか
+            bool unpacked = filenames.All (file => File.Exists (UnpackedPath (file)));
+            if (this.cpkFileManager.sameSize && unpacked) {
+                Debug.Log ("[CPK] Reuse unpacked files.");
+                UseUnpackedFiles (null);
+            } else {
 
                 Debug.Log ("[CPK] download cpk file => " + fileName);
                 cpkFileManager.Install ();
@@ -63,7 +70,16 @@
 
                 if (this.cpkFileManager.bindStatus == CpkFileManager.BindStatus.Error) {
                     cpkFileManager.Disable ();
+                    // 前回展開したファイルが揃っていれば、そちらを使う
+                    if (unpacked) {
+                        UseUnpackedFiles (null);
+                    }
                     yield break;
+                }
+
+                // 中断時に新旧のファイルが混ざらないよう、前回の分を先に削除
+                foreach (var item in filenames) {
+                    File.Delete (UnpackedPath (item));
                 }
 
                 foreach (var item in filenames) {
@@ -71,8 +87,9 @@
 
                     bool resultShare = false;
                     this.cpkFileManager.ExtractFile (item, destPath, (request) => {
-                        string outPath = Application.temporaryCachePath + "/" + item;
-                        File.Copy (request.destinationPath, outPath, true);
+                        string outPath = UnpackedPath (item);
+                        File.Copy (request.destinationPath, outPath + ".tmp", true);
+                        File.Move (outPath + ".tmp", outPath);
 
                         resultShare = true;
                     });
@@ -81,38 +98,8 @@
                     });
                 }
 
-                // BGM, SEのキューシートを外す
-                CriAtom.RemoveCueSheet ("BGM");
-                CriAtom.RemoveCueSheet ("SE");
-                CriAtom.RemoveCueSheet ("JINGLE");
-
-                // ACFを登録
-                string acfPath = Application.temporaryCachePath + "/selririx.acf";
-                CriAtomEx.UnregisterAcf ();
-                CriAtomEx.RegisterAcf (cpkFileManager.binder, acfPath);
-
-                // キューシートを追加
-                CriAtom.AddCueSheet (
-                    "BGM",
-                    Application.temporaryCachePath + "/BGM.acb",
-                    Application.temporaryCachePath + "/BGM.awb",
-                    cpkFileManager.binder
-                );
-                CriAtom.AddCueSheet (
-                    "SE",
-                    Application.temporaryCachePath + "/SE.acb",
-                    null,
-                    null
-                );
-                CriAtom.AddCueSheet (
-                    "JINGLE",
-                    Application.temporaryCachePath + "/JINGLE.acb",
-                    null,
-                    null
-                );
-
-                // 音声を再生
-                PlaySound ();
+                // 展開したファイルに切り替えて音声を再生
+                UseUnpackedFiles (cpkFileManager.binder);
 
                 yield return null;
 
@@ -129,6 +116,41 @@
         }
 
         /// <summary>
+        /// 展開済みファイルのパスを返す
+        /// </summary>
+        string UnpackedPath(string item) {
+            return Application.temporaryCachePath + "/" + item;
+        }
+
+        /// <summary>
+        /// ACFとキューシートを展開済みファイルに切り替え、音声を再生する
+        /// </summary>
+        /// <param name="binder">ACFとBGMの読み込みに使うバインダ(再利用時は null)</param>
+        void UseUnpackedFiles(CriFsBinder binder) {
+            // BGM, SEのキューシートを外す
+            CriAtom.RemoveCueSheet ("BGM");
+            CriAtom.RemoveCueSheet ("SE");
+            CriAtom.RemoveCueSheet ("JINGLE");
+
+            // ACFを登録
+            CriAtomEx.UnregisterAcf ();
+            CriAtomEx.RegisterAcf (binder, UnpackedPath ("selririx.acf"));
+
+            // キューシートを追加
+            CriAtom.AddCueSheet (
+                "BGM",
+                UnpackedPath ("BGM.acb"),
+                UnpackedPath ("BGM.awb"),
+                binder
+            );
+            CriAtom.AddCueSheet ("SE", UnpackedPath ("SE.acb"), null, null);
+            CriAtom.AddCueSheet ("JINGLE", UnpackedPath ("JINGLE.acb"), null, null);
+
+            // 音声を再生
+            PlaySound ();
+        }
+
+        /// <summary>
         /// シーン内の BGM 用 SoundManager のサウンドを再生させる
         /// </summary>
         void PlaySound() {
